When the LargeImageSizeMB setting for the remote message context is invalid, the error only repeats the generic "invalid large image size" text. It does not say what value was read or whether the value was not a number or was out of range. The original exception is also dropped. Any other failure during the conversion is silently ignored. The error should name the bad value, state the reason and keep the cause.

Today `Deserialize` walks the child nodes and converts the text of a non-empty `LargeImageSizeMB` node with `Convert.ToByte`. One `catch (Exception e)` then sorts by type. A `FormatException` or an `OverflowException` becomes a new `FormatException` whose message is ": " plus the table entry for `INVALID_LARGE_IMAGE_SIZE`. Anything else is swallowed and the old size is kept, as the comment admits. The rethrow does not pass the caught exception as the inner exception. It also does not include `childNode.InnerText`. Someone fixing the config file therefore learns only that the size is invalid, not which text was rejected or why.

I want to split the single catch-all into two typed catch clauses, one for `FormatException` and one for `OverflowException`. Each clause still throws a `FormatException`, because the owning configuration class probably catches that type for `MessageContext`. Each rethrow passes the original as the inner exception and adds a reason that fits the failure. To keep the message in one place, a small private static helper builds the text. The configured table message comes first, after the same ": " prefix, so any caller that prepends its own context still reads the familiar text. Then comes the offending value in quotes and the reason. I prefer this to widening the message table, because the table and its enum belong elsewhere. I also prefer it to keeping the `is` checks inside the catch-all, because typed clauses state the intent directly.

Dropping the catch-all changes one thing a caller could notice: an exception other than format or overflow now propagates instead of vanishing. `Convert.ToByte` on a non-null string probably throws only those two types, and the empty case is already filtered out. So this is mostly about not hiding a real fault, and the comment that describes the swallowing must go. Whitespace around a number is still accepted by the conversion, so behaviour for valid values does not move. The range text says 0 to 255 because that is exactly the byte range the existing comment names.

Some examples. For "300" the current code throws a `FormatException` with ": " plus the table message and no inner exception. After the change the message continues with " The value '300' must be between 0 and 255 MB." and the inner exception is the `OverflowException`. "-1" also overflows a byte, so it gets the same range reason. For "12a" the new message ends with " The value '12a' is not a whole number." and wraps the original `FormatException`. A value such as "64" still sets `largeImageSizeMB` to 64 with no exception.

Tests should pin down several things. For "300", "-1" and "abc", the thrown type should remain `FormatException`, the message should start with ": " plus the table entry and contain the quoted value, and `InnerException` should be an `OverflowException` or a `FormatException` as appropriate. A valid value such as "64" should still deserialize cleanly.

@@ -23,6 +23,16 @@
             set { largeImageSizeMB = value; }
         }
 
+        /// <summary>
+        /// Builds the error message for an invalid LargeImageSizeMB value. The configured error text
+        /// stays first so the message still starts the same way, followed by the rejected value and the reason.
+        /// </summary>
+        private static string InvalidLargeImageSizeMessage(string value, string reason)
+        {
+            return ": " + RemoteSalConfigurationParser.RemoteSalConfigErrorMessages[RemoteSalConfigurationErrorEnum.INVALID_LARGE_IMAGE_SIZE]
+                + " The value '" + value + "' " + reason;
+        }
+
         #region IDeserialize Members
         /// <summary>
         /// Method for safe parsing the Xml config file for the remote message context settings
@@ -41,16 +51,15 @@
                         // OverflowException.
                         largeImageSizeMB = Convert.ToByte(childNode.InnerText);
                     }
-                    catch (Exception e)
+                    // Both failures are thrown as a FormatException because RemoteSalConfiguration
+                    // catches that type for MessageContext. The original exception is kept as the cause.
+                    catch (FormatException e)
                     {
-                        // Only format and overflow errors are turned into FormatException. Any
-                        // other exception is swallowed, and the size keeps its previous value.
-                        if ((e is FormatException) || (e is OverflowException))
-                        {
-                            // This is thrown as a FormatException because RemoteSalConfiguration
-                            // catches that type for MessageContext.
-                            throw new FormatException(": " + RemoteSalConfigurationParser.RemoteSalConfigErrorMessages[RemoteSalConfigurationErrorEnum.INVALID_LARGE_IMAGE_SIZE]);
-                        }
+                        throw new FormatException(InvalidLargeImageSizeMessage(childNode.InnerText, "is not a whole number."), e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new FormatException(InvalidLargeImageSizeMessage(childNode.InnerText, "must be between 0 and 255 MB."), e);
                     }
                 }
             }
